A single ProductDefinitionMergerFactory returns the same property merger objects every time its default mergers are read. Only the list around them is copied, so product definition mergers built from separate reads share their parts, and anything one leaves in a part reaches the next. Each read of the default mergers should return its own new objects, with the same types in the same order, so that results stay independent.

The constructor builds the list of property mergers once and stores it in the readonly field _defaultMergers. DefaultMergers then returns this._defaultMergers.ToList(). That call looks like protection against sharing, but it only protects the list: a caller can add or remove entries without affecting the factory, while the IProductPropertyMerger objects inside are the same references on every read. Two product definition mergers built from two reads of one factory therefore work with the same objects. Nothing in IProductPropertyMerger's use here promises that implementations are stateless, and whether any of them keeps state between runs still has to be checked. The factory should not depend on the answer.

A concrete case: I take one factory and read DefaultMergers twice, as first and second. Today first and second are different lists, but ReferenceEquals(first.First(), second.First()) is true, and the same holds at every other position. With the new code that comparison is false at every position, while the element types and their order match between the two reads, because both come from the same list initialiser.

The smallest sound fix is to turn the constructor's body into a private static method, BuildDefaultMergers, and to have DefaultMergers call it on each read. The field then has no purpose and goes away, and so does ToList, because every call already creates a new List. With ToList gone I also drop the System.Linq import. I considered keeping the field and storing one creation delegate per merger, but that wraps every entry in a lambda and adds a second concept for the same result. Cloning the stored objects would need support from the merger interface, which is a much wider change. The comments about order and about distinct types move along with the list and remain true.

ApddProductDefinitionMergerFactory and EngpXmlProductDefinitionMergerFactory derive from this class, so the public parameterless constructor stays, now with an empty body, and DefaultMergers keeps its signature and stays virtual. A subclass that extends the base list still gets a list it may modify freely. What does change is identity: code that reads DefaultMergers twice and expects to find the same object again no longer does. If a subclass locates an entry by reference across two reads, it has to read once and keep the list, so both subclasses deserve a check. The property's documentation should state this behaviour. The merger objects are also constructed when the property is read instead of when the factory is constructed, which should not matter for objects with parameterless constructors, although repeated reads now cost a few allocations.

A test should read DefaultMergers twice from one factory and assert that the two sequences of element types are equal, and that no object from the first read occurs in the second. Comparing the types in order matters as much as the identity check, because the comment at the top of the list says that each merger sees the output of those before it.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Zallevia.ProductDefinition.Merge.Interfaces;
 using Zallevia.ProductDefinition.Merge.Interfaces.Merger;
 using Zallevia.ProductDefinition.Merge.Merger;
@@ -11,12 +10,18 @@
     /// </summary>
     public class ProductDefinitionMergerFactory : IProductDefinitionMergerFactory
     {
-        private readonly IEnumerable<IProductPropertyMerger> _defaultMergers;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductDefinitionMergerFactory"/> class.
         /// </summary>
         public ProductDefinitionMergerFactory()
+        {
+        }
+
+        /// <summary>
+        /// Builds the list of default mergers with a new instance of each merger.
+        /// </summary>
+        /// <returns>A new list that shares no merger with any earlier list.</returns>
+        private static IEnumerable<IProductPropertyMerger> BuildDefaultMergers()
         {
             // Order matters: each merger sees the output of those before it, so data types and
             // quantities come first, then roles and variants, then the properties that may refer
@@ -40,7 +45,7 @@
           };
             // Every merger in this list must have a distinct type, or ProductDefinitionMerger will
             // throw.
-            this._defaultMergers = productPropertyMergers;
+            return productPropertyMergers;
         }
 
         /// <summary>
@@ -49,7 +54,12 @@
         /// <value>
         /// The default mergers.
         /// </value>
-        public virtual IEnumerable<IProductPropertyMerger> DefaultMergers => this._defaultMergers.ToList();
+        /// <remarks>
+        /// Every read returns new merger instances, so that product definition mergers built from
+        /// separate reads do not share them. Read once and keep the result if the same instances
+        /// are needed again.
+        /// </remarks>
+        public virtual IEnumerable<IProductPropertyMerger> DefaultMergers => BuildDefaultMergers();
 
         /// <summary>
         /// Creates the default merger.
